The compass shows only where the aircraft is pointing. There is no way to mark a heading the pilot is trying to hold, so following a course means comparing letters and graduations by eye. I want an optional course marker on the card. It should be settable and clearable from code, and it should slide and foreshorten with the card exactly as the letters and graduations do. It should vanish at the same edge as they do. When no course is set, the dial should look and behave exactly as it does today, including through `Settle`.

Today the card is made of two layers that share geometry. The point letters are positioned in `Place` with `Across(point, heading) * Bowl` and hidden when `InView` fails. The graduations are painted in `DrawCard` at `Centre.x + Across(graduation, heading) * Bowl` for every 5° multiple within 88° of the shown angle. Both use `_shown`, which `Show` eases toward the reading. Nothing in the dial represents a heading other than the current one. A course marker has nowhere to live, and a caller wanting one would have to overlay something of its own and copy the sideways and foreshortening maths.

The natural home for the marker is `DrawCard`, not a new label like the point letters. The marker is a shape rather than text. It has to slide in step with the graduations, and `DrawCard` already runs whenever the card moves, because `Place` ends with `_card.MarkDirtyRepaint()`. Painting it there means it moves with the card for free. The only other time a repaint is needed is when the course itself changes. So the setter and the clearer call `_card.MarkDirtyRepaint()` themselves. A label-based marker would need its own styling pass inside `Place` and its own threshold logic, which is more moving parts for a triangle.

The state is one float, `_course`, which follows the file's existing convention that NaN means absent, as `_shown` and `_placed` do. A read-only `CourseDegrees` property exposes it, documented like `CardDegrees`. There are two public methods. `SetCourse` wraps its argument with `Mathf.Repeat(degrees, 360f)`, the same wrap `Show` applies to the reading, so -20 and 340 mean the same course. `ClearCourse` puts it back to NaN. Passing NaN to `SetCourse` also yields NaN through `Repeat`, which simply clears the marker. That seems the least surprising result.

In `DrawCard`, after the graduation loop, I draw the marker only when `_course` is not NaN and `InView(_course, heading)` holds. It therefore disappears at the same 88° limit the letters and graduations use. The shape is a small amber wedge pointing down, with its tip at `Centre.y + GraduationsTop` and its base 6 px higher. Its half-width is 4 px scaled by `Mathf.Max(0.05f, closeness)`, mirroring the letters' horizontal floor. Its alpha is `0.35f + 0.65f * closeness`, the same ramp the letters use for opacity. Drawing it after the loop keeps it on top of the graduation it marks. I give its locals distinct names rather than reusing `closeness` and `x` from the loop body, to keep the reading unambiguous.

Here are two worked examples. Take a shown angle of 350 with the course set to 20. `Mathf.DeltaAngle(350, 20)` is 30, so `Across` gives -sin 30° = -0.5 and the wedge's tip sits at `Centre.x - 28.875`. That is left of the lubber line, matching how a clockwise point moves left on this card. Its closeness is cos 30° ≈ 0.866, giving a half-width of about 3.46 px and an alpha of about 0.91. Now take a shown angle of 0 with the course at 100. The delta is 100, `InView` is false, and nothing is drawn. Today, with no marker at all, both cases paint just the band and graduations. With no course set, the new lines paint exactly that as well.

On edge cases: the base of the wedge sits above the band's top edge at `GraduationsTop - 3`. Near the rim the round clip will cut part of it off, as it already trims graduation tops there. That is acceptable, since the marker is meant to be read near the lubber line. `Settle` still only clears `_shown`, so a set course survives it. Its comment, "Only clears the angle", stays true. The header comment and the `Show` path need no changes, because the marker rides on the repaint `Place` already requests. Callers that build the dial with `new CompassDial()` and reach it through `CompassGauge` compile and behave as before, since nothing existing changes signature or default.

A test should pin down a few behaviours. `CourseDegrees` is NaN on a fresh dial. `SetCourse(-20)` reads back as 340, and `ClearCourse` returns it to NaN. `SetCourse(float.NaN)` also reads back NaN. Since painting is hard to assert on, the geometry check is best expressed through the shared helpers: for heading 350 and course 20, `Across` gives -0.5 and `InView` is true. For heading 0 and course 100, `InView` is false. A visual check should confirm the wedge stays aligned with the 20° graduation while the card eases from 350 toward 10.

@@ -36,6 +36,10 @@
         /// Smoothed card angle in [0, 360); NaN before the first Show and after Settle.
         /// </summary>
         public float CardDegrees => _shown;
+        /// <summary>
+        /// Course marked on the card in [0, 360); NaN when no course is set.
+        /// </summary>
+        public float CourseDegrees => _course;
 
         private static readonly string[] PointNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         private static readonly Color Card = new Color(0.9f, 0.97f, 0.88f);
@@ -47,6 +51,10 @@
         /// </summary>
         private float _shown = float.NaN;
         private float _placed = float.NaN;
+        /// <summary>
+        /// Heading the course marker points at; NaN hides the marker.
+        /// </summary>
+        private float _course = float.NaN;
 
         public CompassDial() : base("GaugeHollow")
         {
@@ -139,6 +147,24 @@
         /// Only clears the angle; the next Show snaps the card to its heading.
         /// </summary>
         public void Settle() => _shown = float.NaN;
+
+        /// <summary>
+        /// Marks a course on the card, wrapped into [0, 360); NaN clears it.
+        /// </summary>
+        public void SetCourse(float degrees)
+        {
+            _course = Mathf.Repeat(degrees, 360f);
+            _card.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Removes the course marker.
+        /// </summary>
+        public void ClearCourse()
+        {
+            _course = float.NaN;
+            _card.MarkDirtyRepaint();
+        }
 
         private void Place()
         {
@@ -203,6 +229,22 @@
                 p.lineCap = LineCap.Butt;
                 p.Stroke();
             }
+            // Course marker: an amber wedge pointing down at the graduation tops, drawn last so it
+            // lies over them, narrowed and faded toward the edge like the letters.
+            if (!float.IsNaN(_course) && InView(_course, heading))
+            {
+                float courseCloseness = Mathf.Cos(Mathf.DeltaAngle(heading, _course) * Mathf.Deg2Rad);
+                float courseX = Centre.x + Across(_course, heading) * Bowl;
+                float half = 4f * Mathf.Max(0.05f, courseCloseness);
+                float tip = Centre.y + GraduationsTop;
+                p.BeginPath();
+                p.MoveTo(new Vector2(courseX, tip));
+                p.LineTo(new Vector2(courseX + half, tip - 6f));
+                p.LineTo(new Vector2(courseX - half, tip - 6f));
+                p.ClosePath();
+                p.fillColor = new Color(1f, 0.62f, 0.2f, 0.35f + 0.65f * courseCloseness);
+                p.Fill();
+            }
         }
 
         protected override void DrawMarks(Painter2D p)
